The help tests leave Windows Forms objects alive after they finish. The settings windows built only to click Help are never disposed. If the About window never opens or the About command throws, the About test's timer keeps ticking and can act during later tests.

`ClickHelp` receives a freshly constructed `ExportSettingsWindow` or `LayerSettingsWindow`. It invokes `btnHelp_Click` through reflection and reads `_HelpTopic`. Nobody ever disposes that window. The test creates both inline and throws the references away, so their controls and any components they own are released only by the finalizer, probably on a later thread.

The About test has a sharper version of the same problem. The timer disposes itself only inside its Tick handler, and only when it finds an `AboutWindow` in `Application.OpenForms`. If `Execute(HelpAboutCommand.ProgId)` throws, or returns without ever showing the window, nothing stops the timer. Take an About command that returns without showing the window as an example. `shown` stays null and the assertion fails, but the timer keeps firing every 50 ms whenever a later test pumps messages on that thread. It could then close an About window that a later test opens and is waiting on. The test should clean up after itself whether it passes or fails.

For the windows, I want `ClickHelp` to own the window it is given, wrapping the body in a `using` so `_HelpTopic` is read before disposal. I considered putting the `using` at the call sites, but the windows are created inline in the argument list and are never needed afterwards. Letting the helper dispose them keeps the test body unchanged and covers both calls in one place. The forms are never shown, so disposing them cannot close anything the user would see. I also rewrite the helper's comment so it says the window is disposed.

For the timer, I wrap `Execute` in try/finally and dispose the timer in the finally block. A second `Dispose` after the handler has already disposed it on a match is harmless, because component disposal can be repeated. The comment on the handler, which says it disposes itself on the first match, remains true. The new finally carries its own short comment explaining the fallback.

The expected log lines, the order of help calls and both assertions stay exactly as they are. The logged page names are read before disposal, so the scene and layer entries compare the same way.

@@ -52,13 +52,17 @@
       _app.Find(id, false, false).Execute();
     }
 
-    // Clicks the window's Help button and returns the help page the window names.
+    // Clicks the window's Help button, disposes the window and returns the help page the window
+    // names.
     static string ClickHelp(Form window)
     {
-      // btnHelp_Click is private, so it is reached through reflection and called with a null
-      // sender.
-      window.GetType().GetMethod("btnHelp_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
-      return (string)window.GetType().GetField("_HelpTopic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+      using (window)
+      {
+        // btnHelp_Click is private, so it is reached through reflection and called with a null
+        // sender.
+        window.GetType().GetMethod("btnHelp_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+        return (string)window.GetType().GetField("_HelpTopic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+      }
     }
 
     [Fact]
@@ -105,7 +109,16 @@
       };
       timer.Start();
 
-      Execute(HelpAboutCommand.ProgId);
+      try
+      {
+        Execute(HelpAboutCommand.ProgId);
+      }
+      finally
+      {
+        // Stops the timer even when the About window never opened, so it cannot tick during later
+        // tests.
+        timer.Dispose();
+      }
 
       Assert.Equal(ZalroFenExtension.GetInstance(_app).Description, shown);
     }
